When one of the engine modules cannot be built or registered at start, the program simply ends: no window appears, and the user is not told which engine is at fault or where to look. To them it looks as if the program ignored the launch. A start that fails this way should show a message that names the engine, gives the error text and points to the log file. It should then end with its own exit code, 70, and leave nothing behind that blocks the next launch. A start in which every engine works must behave as it does now.

The start builds twelve modules inside one array expression and then registers them in a single `foreach`. Nothing in these lines catches an exception. If any constructor or any `Register` call throws, the exception leaves the method before `new App(...)` is reached, so there is no window and no application object that could report anything. The user double-clicks and sees nothing of ours.

The array expression also makes the failure hard to describe. While it is being evaluated there is no `modules` variable to look at and no record of which element was under way. Wrapping the present lines in a `try` would give me an exception but no engine name, except by reading the stack trace. A useful message has to name the engine, so the list must carry names, and construction has to happen one step at a time.

So I turn the array into pairs of a name and a factory, in the same order, and run them with an index that lives outside the `try`. When something throws, the index still points at the engine being handled, and `engines[engine].Name` is the answer. The index is always in range in the handler, because the only calls that can throw an engine's own error are inside the loop bodies, where the bound has just been checked.

The order needs care. The comment above the list says that `SafetyModule` comes first because its constructor sets services which the others read when they are built or registered. Today every module is built before the first one is registered. One loop that builds and registers each engine in turn would be shorter, but it would let Safety register before Cleaner exists, which is a different order. I keep two passes, so a healthy start makes the same calls in the same sequence, and `modules` is still an `IRpcModule[]` with the same twelve elements when the App receives it.

I considered skipping the broken engine and opening the window with the rest. That is tempting for something like Duplicates, but it is wrong for Safety, whose quarantine and undo the others rely on. It could also leave a module half registered, and the App probably expects the full set. Degraded running is a larger decision that needs support on the window side. Here the failure stays fatal and only becomes understandable.

Take a `MonitorModule` constructor that throws an `InvalidOperationException` with the text "No counters". Under the present lines the exception escapes during the array expression, after three modules have been built, and the user gets no message of ours. Under the new lines the index stands at 3, the name is "Monitor", the log receives the full exception, the message box says that the Monitor engine could not start and quotes "No counters", and the process returns 70. If instead `Register` throws on the drivers module, all twelve are already built, the second loop stops at index 9, and the message names "Drivers".

Some cleaning up belongs on this path. Modules link to the shutdown token in their constructors, so engines built before the failing one may already have background work going. I cancel the token first. Cancelling can itself throw an `AggregateException` if a registered callback fails, and that must not swallow the message the user needs, so I catch it and log a warning. Then I dispose the single-instance lock, on the same thread that took it, just as the refused-launch branch already does. The comment about who releases the lock says only the App does, so it has to mention this case as well.

The lock goes before the message box on purpose. The box can stay open for as long as the user leaves it, and a second launch in that time would otherwise probably be forwarded to a process that has no window to bring forward. The box can be shown before any App exists, since the launch gate already calls `MessageBox.Show` at an earlier point.

The exit code becomes a small named constant. I choose 70 to stay away from the low numbers that the gate and the update step probably return. That still has to be checked against them, because a script should be able to tell this case from a refused launch. The log line uses `Log.Warn`, which is already called here, and it carries the whole exception, while the box shows only its message and the path from `paths.LogFile`. Failures in building `AppServices` itself stay as they are, since no engine is to blame there.

A test should pin down four things: a throwing constructor and a throwing `Register` each yield the right engine name and 70; the shutdown token is cancelled; the lock can be taken again while the message is still open; and a start without faults builds all twelve before registering any. The message box makes this awkward to automate, so the first check is probably by hand, with a temporary throw in one engine.

@@ -25,9 +25,13 @@
 /// <summary>
 /// The program's start. App.xaml is compiled as a page, so WPF generates no Main; this one
 /// builds the services and the engine modules, registers them, and hands them to the App.
+/// An engine that cannot be built or registered ends the start with a message that names it.
 /// </summary>
 internal static class Program
 {
+    /// <summary>The exit code of a start that ended because an engine failed.</summary>
+    private const int EngineFailedExitCode = 70;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -53,7 +57,8 @@
         if (options.Unknown.Count > 0) Log.Warn("Ignored command-line arguments: " + string.Join(" ", options.Unknown));
 
         // The lock is taken on this thread, which becomes the UI thread: the mutex belongs to the
-        // thread that took it, and the App releases it from there.
+        // thread that took it, and the App releases it from there. When an engine fails before the
+        // App exists, FailStart releases it, on the same thread.
         var instance = new SingleInstance();
         var gate = LaunchGate.Acquire(options, instance.TryAcquire, instance.Forward, Thread.Sleep,
             message => MessageBox.Show(message, "CydeLix", MessageBoxButton.OK, MessageBoxImage.Information));
@@ -74,23 +79,54 @@
 
         // Safety comes first: its constructor sets services.Quarantine, Undo and RestorePoints,
         // which the other modules read when they are built or registered.
-        IRpcModule[] modules =
+        (string Name, Func<IRpcModule> Build)[] engines =
         [
-            new SafetyModule(services),
-            new CleanerModule(services),
-            new AutoBeastModule(services),
-            new MonitorModule(services),
-            new StorageModule(services),
-            new ThermalModule(services),
-            new InsightsModule(services),
-            new MemoryModule(services),
-            new DuplicatesModule(services),
-            new DriversModule(services),
-            new TuningModule(services),
-            new StartupModule(services),
+            ("Safety", () => new SafetyModule(services)),
+            ("Cleaner", () => new CleanerModule(services)),
+            ("AutoBeast", () => new AutoBeastModule(services)),
+            ("Monitor", () => new MonitorModule(services)),
+            ("Storage", () => new StorageModule(services)),
+            ("Thermal", () => new ThermalModule(services)),
+            ("Insights", () => new InsightsModule(services)),
+            ("Memory", () => new MemoryModule(services)),
+            ("Duplicates", () => new DuplicatesModule(services)),
+            ("Drivers", () => new DriversModule(services)),
+            ("Tuning", () => new TuningModule(services)),
+            ("Startup", () => new StartupModule(services)),
         ];
-        foreach (var module in modules) module.Register(router);
+        var modules = new IRpcModule[engines.Length];
+        // Declared outside the try, so that the handler knows which engine was being handled.
+        var engine = 0;
+        try
+        {
+            // All engines are built before the first one is registered.
+            for (; engine < engines.Length; engine++) modules[engine] = engines[engine].Build();
+            for (engine = 0; engine < engines.Length; engine++) modules[engine].Register(router);
+        }
+        catch (Exception ex)
+        {
+            return FailStart(engines[engine].Name, ex, paths, shutdown, instance);
+        }
 
         return new App(services, modules, shutdown, options, instance, dev).Run();
     }
+
+    /// <summary>Stops what the start has set going, tells the user which engine failed, and returns the exit code.</summary>
+    private static int FailStart(string engine, Exception error, AppPaths paths,
+        CancellationTokenSource shutdown, SingleInstance instance)
+    {
+        Log.Warn($"The {engine} engine could not start: {error}");
+
+        // Engines built before this one may already be working in the background.
+        try { shutdown.Cancel(); }
+        catch (AggregateException ex) { Log.Warn("Stopping the other engines failed: " + ex.Message); }
+
+        // The lock goes before the message: while the message is open, a new launch must not be
+        // forwarded to a process that has no window.
+        instance.Dispose();
+        MessageBox.Show(
+            $"The {engine} engine could not start, so the program has to close.\n\n{error.Message}\n\nDetails are in the log file:\n{paths.LogFile}",
+            "Start failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        return EngineFailedExitCode;
+    }
 }
